The gameplay scene describes its four zones (lava, sand, water, city) in several separate places that must agree: the eight id fields on the level controller, the zone root objects, the ambient sound objects and the main light's colour, rotation and intensity arrays. Nothing ties them together. Moving one boundary or retuning one zone means touching several lists, and a mistake such as an overlapping range or a wrong array length only shows up at play time. I want each zone described once, in one place. The scene should refuse to build if the ranges do not start at 0 and follow on without gaps. The built scene should otherwise stay exactly as it is now.

Today Build opens by creating the LvlController and then assigning eight integers by hand: lavaLvlStartId 0, lavaLvlEndId 110, sandLvlStartId 110, sandLvlEndLvlId 210, waterLvlStartId 210, waterLvlEndId 310, cityLvlStartId 310, cityLvlEndId 410. A comment above them states the invariant that each zone starts at the previous zone's end id. Nothing enforces it. A few lines later the four roots LavaLvl, SandLvl, WaterLvl and CityLvl are created in an inline array, with a comment promising they follow the same order as the id ranges. Near the end of Build, a foreach over the literal array Lava, Sand, Ocean, City creates the ambient sound objects. In Lights, MainLightController gets three parallel arrays of colours, rotations and intensities. Their comment claims four entries each, "the same count as lvl.lvls".

So one concept, the zone, is spread across four literals in two methods, and every link between them is a comment. Suppose someone widens sand to end at 220. They must remember to change both sandLvlEndLvlId and waterLvlStartId. If they change only the first, sand runs from 110 to 220 and water from 210 to 310, and the two ranges overlap. Nothing complains. The same goes for adding a light colour without adding an intensity, or reordering the roots without reordering the lights. Those arrays are probably indexed by the same zone index inside the controllers, so a reorder would silently give the lava zone the city's light.

I want a single table, one row per zone in controller order. Each row holds the root name, the start and end ids, the ambient object name, and the light colour, rotation and intensity for that zone. Everything that is now a parallel literal gets read from it. I'll make it a small private struct, Zone, with readonly fields and a constructor, plus a static readonly Zone[] named Zones at the top of the class. That keeps the data next to Build, where a reader looks first. It stays private, so nothing outside the class can depend on it, and no public name changes.

LvlController has four separately named pairs of fields rather than an array of ranges, so the ids cannot be filled in a loop. A new ZoneRanges method copies Zones[0] into the lava pair, Zones[1] into sand, Zones[2] into water and Zones[3] into city. It then creates the roots with Array.ConvertAll over the table, so lvl.lvls[i] is always the root named by Zones[i]. I considered folding the ids into LvlController as an array, but that controller lives elsewhere and other code almost certainly reads the named fields. This file should only feed it.

Before anything is copied, ZoneRanges calls CheckZones. It throws InvalidOperationException in three cases: the table does not have exactly four rows, a row's start is not the expected one (0 for the first row, the previous row's end for every other), or a row's end does not lie above its start. The four-row check exists because ZoneRanges indexes 0 to 3 directly, and the controller has only four slots. A fifth row would otherwise be quietly dropped from the ids while still producing a fifth root, a fifth ambient object and a fifth light entry. Throwing is right here because this is scene construction, not gameplay. A broken table is a programming error and should stop the build, not produce a half-consistent level. The messages name the offending root and both numbers, so the fix is obvious.

With the current values the check passes. The expected starts are 0, 110, 210 and 310, the rows hold exactly those, and each end (110, 210, 310, 410) lies above its start. The eight fields receive the same numbers they get today. Now take the sand-widening example under the new code: the sand row ends at 220 while the water row still starts at 210. CheckZones compares 210 with the expected 220 and throws "WaterLvl starts at 210 but should start at 220". Under the present lines, the same slip builds silently with overlapping ranges.

The ambient loop moves into an Ambience method that first creates CoinCollect, exactly as before, and then walks Zones. It builds the same objects with the same clip names, computed as before by lowering the ambient name and appending Ambient. Lava gives lavaAmbient on an object named Lava, and the water row's Ocean gives oceanAmbient on Ocean. The table keeps the root name WaterLvl and the ambient name Ocean separate because the present code uses two different words for that zone, and I do not want to rename any object that Program or saved data might look up by name. The call stays in the same position in Build, after the volcano and before Ui, so objects are still created in the same order.

In Lights, the three literal arrays become three Array.ConvertAll projections over Zones. They yield a Color[], a Vector3[] and a float[] with the same values in the same order as today. The comment claiming four entries becomes true by construction, so I'll reword it to say the arrays follow the table. The ordering comment about index 2 of lights_Array concerns the three lights, not the zones, and stays.

Creation order in Build is worth a check, because builder helpers like B.Obj may depend on it. Today the LvlController is added, fields are set with no objects created in between, and then the four roots are created. In the new version the LvlController is added and ZoneRanges immediately creates the same four roots in the same order. textureChangeDelay and waterName are now set after the roots rather than before, but those are plain field assignments on the controller and create nothing. The materials, the sleek settings and the prefab fills still follow.

Array.ConvertAll and InvalidOperationException both come from System, which the file does not import yet, so I'll add using System at the top. I'll avoid Linq. ConvertAll is enough and keeps the projections plain arrays of the exact element types the controllers expect.

Several comments have to change. The one above the hand-written ids moves onto the table, since the table now carries that invariant and the code checks it. The "Four zone roots" comment disappears with its line. The ambient comment moves into Ambience and keeps naming the four clips. The Lights comment is reworded as described. The comments on the struct and table should state the order, lava, sand, water, city, because LvlController and probably MainLightController index by it.

Three edge cases matter. A row whose end equals its start would make an empty zone, and I reject it along with inverted ranges. The first row must start at 0, matching today's lavaLvlStartId. I do not compare the last end with anything else in the scene: the final coin and bird sit at z 415 and 417, but whether zone ids and z positions share a unit is not something this file establishes. Tying them together would be guessing.

A test should build the scene and pin down the full list of results against today's literals: the eight LvlController ids, the names and order of lvl.lvls, the ambient objects and their clip names, and the three MainLightController arrays. That proves the built scene is unchanged. The contiguity check is private and reads a fixed table, so exercising its failure paths probably needs the table reachable from a test or a test-only copy of the check. Failing that, a quick manual run with one edited row confirms the message.

@@ -1,5 +1,6 @@
 // Scene 1, "gameplay": the level controller with its prefabs, the player, the camera rig, lights, the placed coins and
 // cat, the ambient sounds and the UI (HUD, control buttons, tutorial, pause, wasted, story and final panels).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using EZCameraShake;
@@ -8,23 +9,50 @@
 
 public static class GameplayScene
 {
+    /// <summary>
+    /// One zone of the run: the root object, its id range, the object its ambient sound plays on and the main
+    /// light's colour, rotation and intensity for it.
+    /// </summary>
+    struct Zone
+    {
+        public readonly string Root;
+        public readonly int StartId;
+        public readonly int EndId;
+        // Also gives the clip name: lowered and followed by Ambient.
+        public readonly string Ambient;
+        public readonly Color LightColor;
+        public readonly Vector3 LightRotation;
+        public readonly float LightIntensity;
+
+        public Zone(string root, int startId, int endId, string ambient, Color lightColor, Vector3 lightRotation, float lightIntensity)
+        {
+            Root = root;
+            StartId = startId;
+            EndId = endId;
+            Ambient = ambient;
+            LightColor = lightColor;
+            LightRotation = lightRotation;
+            LightIntensity = lightIntensity;
+        }
+    }
+
+    // Lava, sand, water and city, in the order LvlController and MainLightController index them. Each zone starts
+    // at the previous zone's end id, so the four ranges cover 0 to 410 without gaps; CheckZones enforces this.
+    static readonly Zone[] Zones =
+    {
+        new Zone("LavaLvl", 0, 110, "Lava", new Color(1f, 0.55f, 0.4f), new Vector3(50f, -30f, 0f), 0.8f),
+        new Zone("SandLvl", 110, 210, "Sand", new Color(1f, 0.92f, 0.75f), new Vector3(55f, -20f, 0f), 1.1f),
+        new Zone("WaterLvl", 210, 310, "Ocean", new Color(0.75f, 0.9f, 1f), new Vector3(60f, 10f, 0f), 1f),
+        new Zone("CityLvl", 310, 410, "City", new Color(1f, 1f, 1f), new Vector3(45f, 30f, 0f), 0.9f),
+    };
+
     public static void Build()
     {
-        // Each zone starts at the previous zone's end id, so the four ranges cover 0 to 410
-        // without gaps.
+        // The four id ranges and zone roots come from Zones, which is checked before anything is set from it.
         LvlController lvl = B.Add<LvlController>("LvlController");
-        lvl.lavaLvlStartId = 0;
-        lvl.lavaLvlEndId = 110;
-        lvl.sandLvlStartId = 110;
-        lvl.sandLvlEndLvlId = 210;
-        lvl.waterLvlStartId = 210;
-        lvl.waterLvlEndId = 310;
-        lvl.cityLvlStartId = 310;
-        lvl.cityLvlEndId = 410;
+        ZoneRanges(lvl);
         lvl.textureChangeDelay = 0.08f;
         lvl.waterName = "tile_";
-        // Four zone roots, lava, sand, water and city, in the same order as the id ranges.
-        lvl.lvls = new[] { B.Obj("LavaLvl"), B.Obj("SandLvl"), B.Obj("WaterLvl"), B.Obj("CityLvl") };
         lvl.waterMaterial = new Material { name = "waterFrames" };
         lvl.lavaTextureMaterial = new Material { name = "lava" };
         lvl.waterTextureMaterial = new Material { name = "water" };
@@ -76,14 +104,60 @@
         volcano.Player = player.gameObject;
         volcano.Distance = 5f;
 
+        Ambience();
+        Ui(lvl, player, finalCoin);
+    }
+
+    /// <summary>
+    /// Throws unless the table has one row for each of LvlController's four ranges, starting at 0, each row
+    /// starting at the previous row's end and ending above its own start.
+    /// </summary>
+    static void CheckZones()
+    {
+        if (Zones.Length != 4)
+        {
+            throw new InvalidOperationException("GameplayScene needs exactly four zones, found " + Zones.Length);
+        }
+        for (int i = 0; i < Zones.Length; i++)
+        {
+            Zone zone = Zones[i];
+            int expectedStart = i == 0 ? 0 : Zones[i - 1].EndId;
+            if (zone.StartId != expectedStart)
+            {
+                throw new InvalidOperationException(zone.Root + " starts at " + zone.StartId + " but should start at " + expectedStart);
+            }
+            if (zone.EndId <= zone.StartId)
+            {
+                throw new InvalidOperationException(zone.Root + " ends at " + zone.EndId + ", not above its start " + zone.StartId);
+            }
+        }
+    }
+
+    // Copies the table into LvlController's four named ranges and creates the zone roots in table order, so
+    // lvl.lvls[i] is the root of Zones[i].
+    static void ZoneRanges(LvlController lvl)
+    {
+        CheckZones();
+        lvl.lavaLvlStartId = Zones[0].StartId;
+        lvl.lavaLvlEndId = Zones[0].EndId;
+        lvl.sandLvlStartId = Zones[1].StartId;
+        lvl.sandLvlEndLvlId = Zones[1].EndId;
+        lvl.waterLvlStartId = Zones[2].StartId;
+        lvl.waterLvlEndId = Zones[2].EndId;
+        lvl.cityLvlStartId = Zones[3].StartId;
+        lvl.cityLvlEndId = Zones[3].EndId;
+        lvl.lvls = Array.ConvertAll(Zones, zone => B.Obj(zone.Root));
+    }
+
+    static void Ambience()
+    {
         P.Sound(B.Obj("CoinCollect"), "coin", 0.4f);
-        foreach (string ambient in new[] { "Lava", "Sand", "Ocean", "City" })
+        foreach (Zone zone in Zones)
         {
             // Looping 10-second clips named lavaAmbient, sandAmbient, oceanAmbient and cityAmbient
             // on objects named Lava, Sand, Ocean and City.
-            P.Sound(B.Obj(ambient), ambient.ToLowerInvariant() + "Ambient", 10f, true);
-        }
-        Ui(lvl, player, finalCoin);
+            P.Sound(B.Obj(zone.Ambient), zone.Ambient.ToLowerInvariant() + "Ambient", 10f, true);
+        }
     }
 
     static PlayerController Player()
@@ -179,10 +253,11 @@
         // The Animator is added disabled.
         main.gameObject.AddComponent<Animator>().enabled = false;
         MainLightController c = main.gameObject.AddComponent<MainLightController>();
-        // colors, rotations and intensities each have four entries, the same count as lvl.lvls.
-        c.colors = new[] { new Color(1f, 0.55f, 0.4f), new Color(1f, 0.92f, 0.75f), new Color(0.75f, 0.9f, 1f), new Color(1f, 1f, 1f) };
-        c.rotations = new[] { new Vector3(50f, -30f, 0f), new Vector3(55f, -20f, 0f), new Vector3(60f, 10f, 0f), new Vector3(45f, 30f, 0f) };
-        c.intensities = new[] { 0.8f, 1.1f, 1f, 0.9f };
+        // colors, rotations and intensities take one entry per row of Zones, in table order, so they always
+        // match lvl.lvls.
+        c.colors = Array.ConvertAll(Zones, zone => zone.LightColor);
+        c.rotations = Array.ConvertAll(Zones, zone => zone.LightRotation);
+        c.intensities = Array.ConvertAll(Zones, zone => zone.LightIntensity);
     }
 
     /// <summary>
